Applying animation data to an element a second time, for example through an update that resends its data, currently breaks it. Steps for sequences already present are appended again, so every step plays twice. Initial values already set for a sequence make the update throw.

Elements copied from a template share the template's sequence and initial-value objects. New data written into them changes the template and every later copy.

Each application of data should replace the sequences it names and update the initial values it names. The element should only ever write to data it owns.

Today the element fills its two main stores by accumulation. In `AddAnimationSequenceStep`, a `SequenceData` is created only when the sequence key is missing, and every step is then added to the existing `SequenceTweens`. In `AddInitData`, the inner dictionary is likewise created only when missing. Each value then goes in through `Add`, and the comment above the loop says plainly that a value name repeated for the same sequence makes `Add` throw. Nothing clears either store between calls to `SetupElementData`.

That is fine for a single pass, but `SetupElementData` is not guaranteed to run only once. `UpdateElement` calls `base.UpdateElement(newData)` and then re-runs the component's `Setup`. The base update probably feeds the new data back through `SetupElementData`, since that is the hook the constructor's data goes through. When that happens, an update that repeats a sequence's steps doubles the sequence. An update that repeats any initial value throws an `ArgumentException` from `Dictionary.Add` partway through, leaving the element half updated.

The second half of the problem comes from `CopyElementData`. The template manager builds a new element with no data and copies a template element into it. The copy adds the template's inner dictionaries and `SequenceData` objects by reference. If data is later applied to such a copy, the current code writes straight into those shared objects. It appends steps to the template's own `SequenceTweens` and adds values to the template's own initial-value dictionaries. Every element copied from that template afterwards inherits the change. The template is meant to be a fixed reference, so this is a quiet corruption rather than a crash.

Both symptoms have the same root. The code cannot tell "the first record this call has seen for this sequence" apart from "a sequence that already exists". The fix I want is to track that within one call to `SetupElementData`. I keep two local `HashSet<string>` values, one for sequences whose steps have been rebuilt and one for sequences whose initial values have been copied. I pass them down to the two helpers. `HashSet.Add` returns true only the first time a key is seen, so a single `if` on that result marks the first touch.

For animation sequences, the first touch in a call puts a brand new `SequenceData` under the key with the indexer, and the step is then added to it as before. Later records with the same name in the same call still append, so list order stays step order inside one pass. A sequence named again in a later call is rebuilt from that call's records alone. Because the old object is replaced rather than cleared, a `SequenceData` shared with a template is never modified. The copy simply stops pointing at it.

I considered clearing `SequenceTweens` in place instead of replacing the object. That would be shorter, but it would wipe the template's steps when the object is shared, which is worse than the current behaviour. I also considered deep-copying in `CopyElementData`. That protects templates but does nothing for the duplicate-append problem on ordinary elements, and it would mean copying every `AnimationData` field by hand. Replacing on first touch handles both cases at the point where the mutation happens.

Initial values need a different rule. Steps form an ordered list, so "replace" is the only sensible meaning for a sequence that is named again. Initial values are keyed, though, and an update that only sends `InitialAlpha` should not wipe an `InitialPosition` set earlier. So on first touch I build a new dictionary seeded with whatever the sequence already holds, using `TryGetValue` and the copy constructor, and store that under the key. The individual values are then written with the indexer instead of `Add`. The element gets its own dictionary before anything is written, and a shared template dictionary is left exactly as it was. A repeated value name now overwrites instead of throwing. That matches what an update means, and it also changes the case of two records in one call naming the same value: the later record wins instead of raising an exception.

The copy-on-first-touch sits after the `SequenceName` skip inside the loop, exactly where the old create-on-first-use block stood. A record holding only `SequenceName` therefore still adds nothing and does not create an empty entry. The parsing itself is untouched. `Enum.Parse` for `InitialPosition`, `Convert.ToSingle` for `InitialAlpha`, the bool cast for `PlayOnEnable` and the Vector2/Vector3 split on `ParseVectorData` all keep their current results and exceptions. Only the way each result is stored changes.

A worked example helps. Take `AnimationSequence` holding two records for "Show", a Fade of 0.3 and a Scale of 0.2, and `InitialValues` holding one record `{SequenceName: "Show", InitialAlpha: 0}`. After the first pass, "Show" has two steps and `InitialAlpha` is 0 under both the old and the new code. If the same data is applied again, the present lines would append two more steps, leaving four. `AddInitData` would also throw on the second `InitialAlpha`, and because the `switch` runs in dictionary order, whatever keys come after it are never applied. With the new lines, the first "Show" record of the second pass installs a fresh `SequenceData`, so "Show" ends with two steps, and `InitialAlpha` is simply rewritten as 0.

A second example covers the template case. Say a template defines "Hide" with one step, an element is copied from it, and that element then receives a record for "Hide" with a different easing. Today the step is appended to the template's own `SequenceData`, so the element and the template both hold two steps, and so will every element copied from the template later. With the change, the element holds one step, the new one, and the template still holds its original single step.

Some edges are worth stating. Sequences not named in a call keep their existing data untouched, including any shared references, because nothing touches them. `ReferencedSequence` is still overwritten by every step; since the first step now lands on a new object, the link ends up decided by the last step of the current call, which is what the existing comment already promises. The empty-string key for records without `SequenceName` goes through the same sets and behaves like any other name. The sets are locals, so nothing persists between calls and no field is added. `CopyElementData` keeps using `Add` and keeps throwing on keys the element already holds. The callers I know of copy into a freshly built element, so that path is unaffected.

Several comments become wrong and have to be corrected. These are the file header's description of the helpers, the `m_AnimationData` summary, the `CopyElementData` summary (changes through one element are still seen by the other only when made directly, not through `SetupElementData`), the comment on the step-order rule in `SetupElementData`, the repeated-value note in `AddInitData`, and the summary on `AddAnimationSequenceStep`. The helpers are private, so their new parameter affects no other file. `AnimationComponent.Setup` reads the dictionaries as before, and `UpdateElement` already calls it again afterwards, so it picks up the replaced objects.

Tests should pin down a few things. Calling `SetupElementData` twice with the same sequence records leaves the step count unchanged. Calling it twice with the same initial values does not throw and keeps the latest value. A partial initial-values update keeps the values it does not name. After data is applied to an element built through `CopyElementData`, the template's `SequenceTweens` count and its initial-value dictionary are unchanged, and the two elements no longer share the touched objects. One more case confirms that a record holding only `SequenceName` still leaves `m_InitialValues` without an entry.

@@ -1,9 +1,13 @@
 /*
  * Turns a data dictionary into settings for an AnimationComponent: a play-on-awake flag, initial
  * values grouped by sequence name, and ordered tween steps grouped by sequence name.
- * SetupElementData walks the incoming keys. It sends each "InitialValues" record to AddInitData
- * and each "AnimationSequence" record to AddAnimationSequenceStep, which appends the step built by
- * ParseAnimationData. PopulateComponent stores the component and passes this whole element to its
+ * SetupElementData walks the incoming keys. It sends each "InitialValues" record to AddInitData,
+ * which merges the values into the element's own copy of that sequence's values, and each
+ * "AnimationSequence" record to AddAnimationSequenceStep, which appends the step built by
+ * ParseAnimationData. The first step a call sees for a sequence starts that sequence afresh, so
+ * applying data again replaces the sequences it names instead of extending them, and entries
+ * shared with a template element are never written to. PopulateComponent stores the component
+ * and passes this whole element to its
  * Setup. UpdateElement repeats that Setup once a component is stored, so the component reads the
  * dictionaries after they have been filled.
  */
@@ -40,7 +44,8 @@
         public Dictionary<string, Dictionary<string,object>> m_InitialValues = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
         /// Sequence name to SequenceData. Each "AnimationSequence" record adds one step to the
-        /// sequence it names.
+        /// sequence it names; a sequence named again by a later call to SetupElementData is
+        /// rebuilt from that call's records alone.
         /// </summary>
         public Dictionary<string, SequenceData> m_AnimationData = new Dictionary<string, SequenceData>();
         /// <summary>
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// The inner dictionaries and SequenceData objects are added by reference, so both elements
-        /// share them and a later change through one is seen by the other. Add throws if this
+        /// share them and a change made directly to one is seen by the other. Data applied later
+        /// through SetupElementData replaces the entries it touches with this element's own
+        /// objects and leaves the shared ones as they are. Add throws if this
         /// element already holds one of the keys. The behaviour dictionary is replaced with an
         /// empty one, not copied.
         /// </summary>
@@ -75,7 +82,7 @@
             m_BehaviourDict = new Dictionary<string, string>();
         }
 
-        private void AddInitData(object initData)
+        private void AddInitData(object initData, HashSet<string> copiedSequences)
         {
             string initSequenceName = string.Empty;
             var valueDict = (Dictionary<string, object>)initData;
@@ -84,7 +91,7 @@
                 initSequenceName = valueDict["SequenceName"].ToString();
             }
             // Every key except SequenceName becomes one entry. A value name repeated for the same
-            // sequence, even across separate records, makes Add throw.
+            // sequence, in a later record or a later call, replaces the earlier value.
             foreach (var valuePair in valueDict)
             {
                 if (valuePair.Key.Equals("SequenceName"))
@@ -92,25 +99,29 @@
                     continue;
                 }
 
-                // The inner dictionary is created on first use, so a record holding only
-                // SequenceName adds nothing.
-                if (!m_InitialValues.ContainsKey(initSequenceName))
-                {
-                    m_InitialValues.Add(initSequenceName, new Dictionary<string, object>());
+                // The first value this call writes for a sequence gives the element its own copy
+                // of what the sequence already holds, so values shared with a template element
+                // are never written into. A record holding only SequenceName adds nothing.
+                if (copiedSequences.Add(initSequenceName))
+                {
+                    Dictionary<string, object> existingValues;
+                    m_InitialValues[initSequenceName] = m_InitialValues.TryGetValue(initSequenceName, out existingValues)
+                        ? new Dictionary<string, object>(existingValues)
+                        : new Dictionary<string, object>();
                 }
                 
                 if (valuePair.Key.Equals("InitialPosition"))
                 {
                     // Enum.Parse throws if the text is not a MovementPosition member name.
-                    m_InitialValues[initSequenceName].Add(valuePair.Key, (MovementPosition)System.Enum.Parse(typeof (MovementPosition), valuePair.Value.ToString()));
+                    m_InitialValues[initSequenceName][valuePair.Key] = (MovementPosition)System.Enum.Parse(typeof (MovementPosition), valuePair.Value.ToString());
                 }
                 else if (valuePair.Key.Equals("InitialAlpha"))
                 {
-                    m_InitialValues[initSequenceName].Add(valuePair.Key, Convert.ToSingle(valuePair.Value));
+                    m_InitialValues[initSequenceName][valuePair.Key] = Convert.ToSingle(valuePair.Value);
                 }
                 else if (valuePair.Key.Equals("PlayOnEnable"))
                 {
-                    m_InitialValues[initSequenceName].Add(valuePair.Key, (bool)valuePair.Value);
+                    m_InitialValues[initSequenceName][valuePair.Key] = (bool)valuePair.Value;
                 }
                 else
                 {
@@ -121,11 +132,11 @@
                     var data = valuePair.Value.ParseVectorData();
                     if (data.Length > 2)
                     {
-                        m_InitialValues[initSequenceName].Add(valuePair.Key, new Vector3(data[0], data[1], data[2]));
+                        m_InitialValues[initSequenceName][valuePair.Key] = new Vector3(data[0], data[1], data[2]);
                     }
                     else
                     {
-                        m_InitialValues[initSequenceName].Add(valuePair.Key, new Vector2(data[0], data[1]));
+                        m_InitialValues[initSequenceName][valuePair.Key] = new Vector2(data[0], data[1]);
                     }
                 }
             }
@@ -137,6 +148,9 @@
         /// </summary>
         protected override void SetupElementData(Dictionary<string, object> elementData)
         {
+            // Sequences already started afresh during this call; later records for them append.
+            var copiedInitSequences = new HashSet<string>();
+            var rebuiltSequences = new HashSet<string>();
             foreach (var dict in elementData)
             {
                 switch (dict.Key)
@@ -148,13 +162,14 @@
                         var initdataList = (object[])dict.Value;
                         foreach (var initData in initdataList)
                         {
-                            AddInitData(initData);
+                            AddInitData(initData, copiedInitSequences);
                         }
 
                         break;
                     case "AnimationSequence":
                         // Records with the same SequenceName append to one sequence in the order
-                        // they appear, so list order is step order.
+                        // they appear, so list order is step order. A sequence already holding
+                        // steps from an earlier call is started afresh by its first record here.
                         var animdataList = (object[])dict.Value;
                         foreach (var animData in animdataList)
                         {
@@ -171,7 +186,7 @@
                                 linkedSequenceID = valueDict["LinkedSequenceID"].ToString();
                             }
                             
-                            AddAnimationSequenceStep(sequenceKey, valueDict, linkedSequenceID);
+                            AddAnimationSequenceStep(sequenceKey, valueDict, linkedSequenceID, rebuiltSequences);
                         }
 
                         break;
@@ -181,13 +196,16 @@
         
         /// <summary>
         /// ReferencedSequence is overwritten by every step. The last step read for a sequence
-        /// decides its link, including an empty link when that step has none.
-        /// </summary>
-        private void AddAnimationSequenceStep(string sequenceKey, Dictionary<string, object> sequenceData, string linkedSequenceID)
-        {
-            if (!m_AnimationData.ContainsKey(sequenceKey))
-            {
-                m_AnimationData.Add(sequenceKey, new SequenceData());
+        /// decides its link, including an empty link when that step has none. The first step a
+        /// call reads for a sequence puts a new SequenceData in place, so steps from an earlier
+        /// call, or from a template this element was copied from, are replaced rather than
+        /// extended, and the template's SequenceData is left untouched.
+        /// </summary>
+        private void AddAnimationSequenceStep(string sequenceKey, Dictionary<string, object> sequenceData, string linkedSequenceID, HashSet<string> rebuiltSequences)
+        {
+            if (rebuiltSequences.Add(sequenceKey))
+            {
+                m_AnimationData[sequenceKey] = new SequenceData();
             }
 
             m_AnimationData[sequenceKey].ReferencedSequence = linkedSequenceID;
